When the selected text uses a font family or size that the toolbar's lists do not offer, the pickers keep showing the previous selection's value. They should show no selection in that case, so the toolbar never claims formatting the text does not have.

Both handlers look for the list item that matches the command's value and set `SelectedIndex` only when they find one. A null family or a missing size already gives index -1, but a real value that is absent from the list falls out of the loop with nothing assigned. The combo box then keeps the index it had for the previous data context, and the user reads a font or size that belongs to other text.

Take a size list with Tags "10", "12" and "14". With `DisplaySize` 12 the index becomes 1. If the next data context has 13, no comparison succeeds and the index stays 1, so the box still says 12. Under the new lines `matchIndex` stays -1 and the box is cleared. Choosing 12 afterwards is then a real selection change, whereas picking an item that is already selected probably raises nothing. The font picker behaves the same way: an unlisted family leaves the old name showing today and gives -1 afterwards.

I could reset the index to -1 before each loop, but a value that does match would then pass through an empty selection first, with an extra change notification. Deciding after the search avoids that. The font loop returns on its first match, so a single assignment after it is reached only when nothing matched. The size loop has no return, so I collect the index and assign it once at the end. With duplicate sizes the last match still wins, as it does now. Adding the missing size to the list would be another route, but that changes what the picker offers.

Clearing should be safe for the selection-changed handlers, since the null cases already produce the same -1, though that is worth confirming. The two summaries describe the old no-match behaviour and have to follow. A test should move from a listed value to an unlisted one and expect -1, then check that a listed value still selects its item, for both pickers.

@@ -238,7 +238,8 @@
         /// <summary>
         /// When the data context changes, a null DisplayFamily clears the selection (index -1).
         /// Otherwise the first item whose string form equals the family's string form is selected.
-        /// If no item matches, the previous selection is left as it is.
+        /// If no item matches, the selection is cleared too, so the picker does not keep showing the
+        /// family of an earlier data context.
         /// </summary>
         private void FontPicker_NewDataContext(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -261,6 +262,9 @@
                     return;
                 }
             }
+
+            // The family is not in the list, so no item may stay selected.
+            control.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -281,7 +285,8 @@
         /// Items carry their point size as text in Tag. It is parsed and compared with a 1E-14
         /// tolerance, so Tag "12" matches DisplaySize 12.0. Unparseable tags are skipped. The loop
         /// does not stop at a match, so with duplicate sizes the last matching item is selected;
-        /// with no match the selection is left unchanged.
+        /// with no match the selection is cleared, so the size of an earlier data context does not
+        /// stay on display.
         /// </summary>
         private void FontSize_NewDataContext(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -296,16 +301,20 @@
             }
 
             var items = control.Items;
+            int matchIndex = -1;
             for (int i = 0; i < items.Count; i++)
             {
                 if (double.TryParse((items[i] as RadRibbonComboBoxItem)?.Tag.ToString(), out var size))
                 {
                     if (size.IsEqualWithinTolerance(dataContext.DisplaySize.Value, 1E-14))
                     {
-                        control.SelectedIndex = i;
+                        matchIndex = i;
                     }
                 }
             }
+
+            // Still -1 when the size is not in the list, which clears the selection.
+            control.SelectedIndex = matchIndex;
 
 
         }
